The tiled scenery picks the wrong random frame for its tiles while it scrolls. In horizontal levels a column changes to a different frame every time the strip slides one tile width, so the whole strip visibly reshuffles as the ninja runs. In vertical levels, two neighbouring rows around the start of the level show the same frame. When the ninja is slightly below the start line, the rows can also stop short of the bottom of the screen. Each tile should keep one frame for as long as it is on screen. The rows should always cover the screen. The scroll speed and direction should stay as they are today.

The draw routine lays the scenery out as a strip of tiles, one tile per loop slot t. It works out a sub-tile offset, start, and places slot t at start plus t tile sizes. Separately, for every slot it picks which random frame to show by computing an index into the image array. The trouble is that these two calculations are not derived from the same idea of which tile of the level is sitting in a slot. So the frame a tile shows does not follow the tile as it slides.

Take the horizontal branch first. There start is the absolute value of PositionX times movementRate, taken modulo frameWidth. For a positive scroll u this is u mod frameWidth. Slot t therefore holds the level column t minus floor(u / frameWidth). The scenery moves towards larger x as u grows, and each time u crosses a multiple of frameWidth every column shifts one slot up.

The index, though, is the truncated absolute value of u / frameWidth + t + 1. Written in terms of the level column, that is the column plus twice floor(u / frameWidth) plus one. The index therefore jumps by two every time the strip wraps.

Concretely, with u at half a tile width, level column 0 sits in slot 0 and gets int(0.5 + 1), which is image slot 1. At one and a half tile widths the same column has slid into slot 1 and gets int(1.5 + 2), which is image slot 3. Every column on screen changes its picture at the same instant, once per tile of movement. With the eight-frame demon lord scenery this is clearly visible.

The vertical branch has the opposite sign in the index: it adds nPosition times movementRate over the height, and nPosition is the negated scroll. Away from zero this happens to track the rows correctly. The Math.Abs, however, folds the values around zero.

With the scroll at half a tile height, slot -1 gets the absolute value of -0.5, and slot 0 gets the absolute value of +0.5. Both truncate to 0, so the two neighbouring rows draw the same frame. In general the level rows read ..., 2, 1, 0, 0, 1, 2, ... around the fold, instead of running on through the array. At exact whole-tile positions the fold also lands on a different slot for a single frame, so a row can flicker.

There is also the start value in the vertical branch. It is computed with the C# remainder operator on the scroll, which is minus nPosition times movementRate. nPosition is normally zero or negative, and the branch above clamps it at -LevelLength. If the ninja stands slightly below the start line, the scroll is negative and the remainder is negative as well. The whole stack then shifts up by up to one tile height.

The loop only runs t from -1 up to numberOfTiles - 2. With the 720-pixel screen and 256-pixel tiles from the constructor comment, that gives four rows at -320, -64, 192 and 448 when the scroll is minus a quarter tile. Assuming the sprite is drawn from its top-left corner, as the start-plus-t-heights layout suggests, the last row ends at 704 and leaves a strip uncovered at the bottom.

The fix I want is to describe each slot by one quantity, the scroll in pixels, and derive both the placement and the frame from it. The offset becomes a true floor-based wrap, scroll minus floor(scroll / size) times size, which always lies in [0, size). The level tile in slot t is then t minus floor(scroll / size), and its frame is that level tile taken modulo numberOfTiles with a non-negative result.

Since the same floor is used for both, a tile that slides from slot 0 to slot 1 at a wrap keeps the same level tile number. It therefore keeps the same frame. This holds even when float rounding pushes the offset to exactly the tile size, because the floor is shared.

I put this in two small helpers next to Draw: one for the wrapped offset and one for the image slot of a screen slot. Both branches need exactly the same arithmetic, and the whole bug came from two places doing the arithmetic differently. The helpers are private and only take the scroll, the tile size and the slot, so no caller sees a new name.

I considered keeping the per-branch formulas and just flipping the sign of the horizontal index to match the vertical one. That would still leave the Math.Abs fold, the duplicate row at zero and the negative remainder. I also considered dropping Math.Abs from the horizontal offset and using the signed scroll. That would reverse the scroll direction on one side of zero, and nothing asks for a direction change.

So the horizontal branch keeps feeding the absolute scroll, exactly as its start does today. For any u, the absolute value of u % frameWidth equals the absolute value of u, wrapped into [0, frameWidth). The horizontal tiles therefore sit at the same pixels as before, and only their frames become stable.

The vertical branch feeds minus nPosition times movementRate. For a non-negative scroll the new offset equals the old remainder, so rows stay exactly where they are. For a negative scroll the offset moves into [0, height), and the rows cover the bottom edge again. In the example above they now sit at -64, 192, 448 and 704.

The mirrored right-hand column keeps taking the image slot four further on, modulo numberOfTiles. Because the index is now never negative, that still lands inside the array even when numberOfTiles is small. The comments over the index and the offset described the old behaviour, such as "picks the random frame for each row", so I reword them to say that a row or column keeps its frame while it slides. The remark that the pattern repeats every numberOfTiles rows is still true and stays.

The Still branch is untouched. It never scrolls and deliberately draws the constructor's first frame. The constructors and the random fill of image are also unchanged, so the eight-image demon lord background is built exactly as before.

A test should pin down a few things. For scrolls of 0.5, 1.5 and 2.5 tile sizes, the image slot of a given level tile must be the same in every case. Slots -1 and 0 at half a tile must give different indices when numberOfTiles is greater than one; with four tiles they should be 3 and 0. For a scroll of minus a quarter tile, the offset must come out at three quarters of a tile and not minus a quarter. Finally, the horizontal offset must still equal the old absolute-remainder value for both positive and negative PositionX, so the strip does not move differently.

@@ -87,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far into its tile the scenery has slid, always in [0, tileSize), so the
+        /// same tile boundaries are used whichever side of zero the scroll is on.
+        /// </summary>
+        static float WrapOffset(float scroll, float tileSize)
+        {
+            return scroll - (float)Math.Floor(scroll / tileSize) * tileSize;
+        }
+
+        /// <summary>
+        /// Returns the slot in the image array for the tile drawn at the given screen slot. That
+        /// tile sits at WrapOffset + slot * tileSize, which is level tile
+        /// slot - floor(scroll / tileSize). The level tile decides the frame, so a tile keeps its
+        /// frame while it slides across the screen.
+        /// </summary>
+        int TileIndex(float scroll, float tileSize, int slot)
+        {
+            int levelTile = slot - (int)Math.Floor(scroll / tileSize);
+            int index = levelTile % numberOfTiles;
+            return index < 0 ? index + numberOfTiles : index;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (Globals.LevelDirection == LevelDirection.Up || Globals.LevelDirection == LevelDirection.Down)
@@ -102,18 +124,24 @@
                     nPosition = -Globals.LevelLength;
                 }
 
-                // Offset within one tile, so the rows slide smoothly and jump back by one tile
-                // height at each wrap.
-                float start = (-nPosition * movementRate) % (sprite.Height);
+                // Distance the scenery has travelled in pixels; it grows as the ninja climbs.
+                float scroll = -nPosition * movementRate;
+
+                // Offset within one tile, kept in [0, tile height) so the rows slide smoothly,
+                // jump back by one tile height at each wrap, and still reach the bottom of the
+                // screen when the scroll is negative.
+                float start = WrapOffset(scroll, sprite.Height);
 
                 for (int t = -1; t < numberOfTiles-1; t++)
                 {
-                    // Picks the random frame for each row. The index wraps around the image array,
-                    // so the pattern repeats every numberOfTiles rows.
-                    int index = (int)Math.Abs((nPosition * movementRate) / sprite.Height + t + 1) % numberOfTiles;
+                    // Picks the random frame from the row's place in the level, so a row keeps its
+                    // frame while it slides. The index wraps around the image array, so the
+                    // pattern repeats every numberOfTiles rows.
+                    int index = TileIndex(scroll, sprite.Height, t);
                     frame.X = (frameWidth * image[index]);
                     // The second column sits 352 pixels to the right and is mirrored. It takes the
-                    // frame four rows further on, so the two sides do not match.
+                    // frame four level rows further on, so the two sides do not match, and it too
+                    // keeps that frame while the row slides.
                     frame2.X = (frameWidth * image[(index + 4) % numberOfTiles]);
                     positionToDraw.Y = start + t * sprite.Height;
 
@@ -124,11 +152,15 @@
             else if (Globals.LevelDirection == LevelDirection.Right ||
                      Globals.LevelDirection == LevelDirection.Left)
             {
-                float start = (Math.Abs(Globals.Ninja.PositionX * movementRate % (frameWidth)));
+                // The strip is laid out from the distance travelled either side of zero, which
+                // gives the same offset within one frame as before.
+                float scroll = Math.Abs(Globals.Ninja.PositionX * movementRate);
+                float start = WrapOffset(scroll, frameWidth);
 
                 for (int t = -1; t < numberOfTiles; t++)
                 {
-                    int index = (int)Math.Abs(Globals.Ninja.PositionX * (movementRate) / (frameWidth) + t + 1) % numberOfTiles;
+                    // Each column keeps its frame while it slides, as the rows do in vertical levels.
+                    int index = TileIndex(scroll, frameWidth, t);
                     frame.X = (frameWidth * image[index]);
                     positionToDraw.X = start + t * frameWidth;
 
